Time-based phosphor frames are meant to redraw the last draw cycle any number of times, but they are not safe to repeat. Each one attaches the phosphor history texture to the same commands again. They never upload vertices, so if the preceding data frame was skipped, new commands draw from old buffer contents. After a device release they still draw commands built on the old device. Make repeated frames draw the same thing every time with the cycle's own vertices. If the commands were lost with the device, report the frame as not rendered until the next draw cycle.

RenderTimeBasedPhosphorFrame exists so that phosphor can keep fading while no new data arrives. It passes PhosphorRenderState.OnTimer to RenderFrame and relies on whatever the last draw cycle left behind: the command lists, the vertex buffer and the device objects the commands refer to. That makes a timer frame a replay, and a replay is only correct if nothing it reuses has been altered or invalidated. I find three places where this does not hold.

The first is in RenderPhosphorFrame. Before the phosphor pass, a loop calls command.Variables.PixelTextures.Add(_phosphorTextureSetter) for every phosphor command. The commands live as long as the cycle, but the loop runs once per frame. PixelTextures probably appends, since a shader can need more than one texture, so each replay leaves the variables one entry longer. Nothing in that loop checks whether the texture is already there.

For example, take one phosphor command, one data frame and then three timer frames. Under the present lines Add runs four times on the same variables, so if Add appends, the command ends up with four references to the history texture and binds all of them. With the new lines Add runs once, when the command is built, and the three timer frames draw that same command.

A simple "already added" flag would stop the growth, but it would leave a related fault. If the history texture is replaced between two frames, for instance after a size change, a command that was bound once still holds the old setter. The present loop has that problem as well, because the old setter stays in the variables ahead of the new one. What I need is a command tied to one particular history texture and rebuilt when that texture changes.

So I keep the inputs separate from the bound result. EndSingleDraw records a source: the vertex range, the phosphor shaders, the normal draw's variables and the two PhosphorColorInfo values. PhosphorDrawCommandList turns sources into drawable commands when GetCommands receives the history setter, and it keeps them for as long as the same setter comes in. A different setter clears the built commands and builds them again from the untouched sources.

Building a command uses the same steps as EndSingleDraw and the loop in RenderPhosphorFrame do today: GetPhosphorClone, then SetPhosphorColors, then the history texture added last. The texture order within the clone is therefore unchanged, which matters because slots probably follow insertion order. The clone is now taken at render time rather than in EndSingleDraw. That is safe as long as callers do not change the variables after handing them over, and I still have to check this. The normal command already holds the same variables object until it is drawn, so it depends on the same condition.

The second fault is the vertex upload. RenderFrame calls UpdateVertexBuffer only when phosphorRenderState is not OnTimer, on the assumption that the array has not changed since the last data frame. The assumption breaks when CanRenderFrame refuses the data frame. The cycle has already replaced the commands and vertices by then, but the upload is never reached. The next timer frame may be allowed to render, and it skips the upload by design.

Suppose the GPU buffer holds 300 vertices from one cycle, and the next cycle records a command with start 0 and count 45, but its data frame is refused. Today the following timer frame draws the first 45 vertices of the older cycle with the newer cycle's shaders and colors. With the new condition, BeginDrawing has set _vertexUploadPending, so the timer frame uploads first and draws the right 45 vertices. The timer frame after that finds the flag cleared and skips the upload as before.

Uploading on every timer frame would also be correct, but it would copy the whole vertex array each time just to fade phosphor, and avoiding that cost is the point of the present condition. I keep the unconditional upload for data frames and add the flag as a second reason. The flag is cleared only after UpdateVertexBuffer returns, so an exception during the upload leaves it set and the next frame tries again.

ReleaseVertexBuffer has to set the flag as well, because once the buffer is gone nothing on the GPU holds the vertices. UpdateVertexBuffer itself releases the old buffer when it recreates one, so the flag can go up in the middle of an upload. RenderFrame clears it after the call, so that case ends in the correct state.

The third fault is device release. OnDeviceReleasing disposes ShaderManager and Samplers and frees the other resources, yet the recorded commands stay in their lists. Their shader groups probably come from that ShaderManager, so a timer frame on the replacement device would draw with objects that belong to the old one. They cannot be rebuilt here, because the shaders and any plot textures are chosen by the code that fills the cycle. Dropping them is the honest option.

Dropping them is not enough, though. A timer frame with empty lists would still render, and it would write a blank image over a plot that was fine a moment earlier. I therefore record the loss in _commandsLostWithDevice and let CanRenderFrame return false while it is set. Callers then get null, the existing result for a frame that was not rendered, instead of a command count. The check comes after VerifyDevice, since verifying the device can probably raise the release itself, and a data frame hit by that is refused in the same way.

The mark is set only when there were commands to lose. A release with an empty list leaves rendering as it is, and a second release before the next cycle does not reset the mark, because the empty list skips that branch. BeginDrawing clears it, since everything recorded from then on is built on the current device. RenderProcessor starts its cycles through BeginDrawing, so a normal redraw recovers without any change on the calling side.

Tests should pin down four sequences. One phosphor cycle followed by several timer frames must bind the history texture once per command. A refused data frame followed by an allowed timer frame must draw the new vertices, and the next timer frame must not upload again. A size change between a data frame and a timer frame must draw with the new history texture only. A device release after a cycle must make timer frames return null until BeginDrawing runs, after which a data frame renders and returns its normal command count.

@@ -3,7 +3,10 @@
  * dynamic vertex buffer and renders them into an off-screen frame texture that the renderer turns
  * into output pixels. A cycle runs BeginDrawing, then BeginSingleDraw, Add and EndSingleDraw for
  * each draw, and ends with EndDrawingAndRender; RenderTimeBasedPhosphorFrame can run between
- * cycles and re-renders the last commands. When a phosphor update is active, extra passes age a
+ * cycles and re-renders the last commands any number of times, uploading their vertices first if
+ * the GPU buffer does not hold them yet. Commands do not outlive the device they were built on;
+ * after a release, frames are refused until the next cycle records new commands.
+ * When a phosphor update is active, extra passes age a
  * history texture, draw phosphor commands into it and color it through ramp textures before the
  * normal commands are drawn on top. Device resources are built in OnDeviceInitialized and freed in
  * OnDeviceReleasing. The last bound shaders, constant buffers, vertex buffer and blend state are
@@ -86,9 +89,20 @@
         private readonly List<DrawCommand> _drawCommands = new List<DrawCommand>();
         /// <summary>
         /// Phosphor commands share vertex ranges with normal commands but carry phosphor shaders
-        /// and cloned variables.
-        /// </summary>
-        private readonly List<DrawCommand> _phosphorDrawCommands = new List<DrawCommand>();
+        /// and cloned variables, which are built once for each history texture they read.
+        /// </summary>
+        private readonly PhosphorDrawCommandList _phosphorDrawCommands = new PhosphorDrawCommandList();
+
+        /// <summary>
+        /// True while the GPU vertex buffer may not hold the vertices of the current cycle. It stays
+        /// set when a data frame is skipped, so that a later timer frame uploads them.
+        /// </summary>
+        private bool _vertexUploadPending;
+        /// <summary>
+        /// True when the device was released after commands had been recorded; nothing is rendered
+        /// until the next cycle records commands on the current device.
+        /// </summary>
+        private bool _commandsLostWithDevice;
 
         /// <summary>
         /// True when the last rendered frame had commands, so an empty cycle still renders once to
@@ -196,6 +210,8 @@
             _drawCommands.Clear();
             _phosphorDrawCommands.Clear();
             _vertexArray.Clear();
+            _vertexUploadPending = true;
+            _commandsLostWithDevice = false;
         }
 
         /// <summary>
@@ -246,14 +262,12 @@
             _drawCommands.Add(normalCommand);
 
             // A phosphor command is added only when a color has phosphor and the shader group has
-            // a phosphor variant; the clone keeps phosphor colors from overwriting the normal
-            // command's data colors.
+            // a phosphor variant. The source still refers to the normal variables; they are cloned
+            // when a phosphor frame supplies the history texture.
             if (usingPhosphor && shaders.TryGetPhosphor(out var phosphorShaders))
             {
-                var phosphorVariables = variables.GetPhosphorClone();
-                SetPhosphorColors(phosphorVariables.PixelVariables, colorInfo0, colorInfo1);
-                var phosphorCommand = new DrawCommand(topology, start, count, phosphorShaders, phosphorVariables);
-                _phosphorDrawCommands.Add(phosphorCommand);
+                var phosphorSource = new DrawCommand(topology, start, count, phosphorShaders, variables);
+                _phosphorDrawCommands.Add(phosphorSource, colorInfo0, colorInfo1);
             }
         }
 
@@ -454,12 +468,22 @@
                 return false;
             }
 
+            // Checked after the device is verified, so that a release raised by the verification
+            // is noticed as well. Rendering here would replace the last image with a blank one.
+            if (_commandsLostWithDevice)
+            {
+                Log.Info(_logCategory, "Unable to render - draw commands were lost with the released device");
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Renders the current commands again without uploading vertices, so the buffer contents
-        /// from the last data frame are reused.
+        /// Renders the current commands again. The vertex buffer contents are reused unless they are
+        /// not those of the current cycle, in which case the vertices are uploaded first. Returns
+        /// null when the frame was not rendered, which includes every call between a device release
+        /// that dropped the commands and the next draw cycle.
         /// </summary>
         public int? RenderTimeBasedPhosphorFrame(PhosphorUpdate phosphorUpdate, SizedPixelArray outputPixels)
         {
@@ -483,11 +507,13 @@
             }
 
             _renderingNeededToClear = _drawCommands.Count > 0 || _phosphorDrawCommands.Count > 0;
-            if (phosphorRenderState != PhosphorRenderState.OnTimer)
-            {
-                // Timer frames skip the upload because the vertex array has not changed since the
-                // last data frame.
+            if (phosphorRenderState != PhosphorRenderState.OnTimer || _vertexUploadPending)
+            {
+                // Data frames always upload. Timer frames upload only when the buffer lacks the
+                // current vertices, for example because CanRenderFrame refused the data frame.
                 UpdateVertexBuffer();
+                // Cleared only after a successful upload, so a failed one is tried again.
+                _vertexUploadPending = false;
             }
 
             _renderer.BeginDrawCalls();
@@ -638,6 +664,7 @@
             // Resetting the pair makes the next UpdateVertexBuffer see no buffer and create a new
             // one.
             _vertexBufferAndLength = default(Pair<Buffer, int>);
+            _vertexUploadPending = true;
         }
 
         private void RenderSimpleFrame()
@@ -693,12 +720,7 @@
 
             // Phosphor commands read the history, so it must first hold the aged frame.
             CopyCurrentFrame(_phosphorTextureSetter.Texture.Texture);
-            foreach (var command in _phosphorDrawCommands)
-            {
-                command.Variables.PixelTextures.Add(_phosphorTextureSetter);
-            }
-
-            RenderData(_phosphorDrawCommands, "phosphor drawing");
+            RenderData(_phosphorDrawCommands.GetCommands(_phosphorTextureSetter), "phosphor drawing");
 
             // Captures the frame after the phosphor commands so the coloring shader reads the
             // updated history along with the ramps.
@@ -820,9 +842,12 @@
 
         private void OnDeviceReleasing(object sender, EventArgs e)
         {
-            // The parent is told first, then shaders, samplers, textures, buffers and blend state
-            // are freed, and finally the pipeline stages are unbound.
+            // The parent is told first, then the draw commands are dropped, then shaders, samplers,
+            // textures, buffers and blend state are freed, and finally the pipeline stages are
+            // unbound.
             _parent.OnDeviceReleasing();
+
+            ReleaseDrawCommands();
 
             ShaderManager.SafeDispose();
             ShaderManager = null;
@@ -836,6 +861,24 @@
             RemoveBlending();
             ReleaseConstantBuffersAndSamplers();
             ReleaseShaders();
+        }
+
+        /// <summary>
+        /// Recorded commands refer to shaders and textures of the device being released, so they
+        /// cannot be drawn again on the next one.
+        /// </summary>
+        private void ReleaseDrawCommands()
+        {
+            // The mark is only ever set here, so a second release before the next cycle, which
+            // finds no commands, does not remove it.
+            if (_drawCommands.Count > 0)
+            {
+                Log.Verbose(_logCategory, "Dropping draw commands of the released device");
+                _commandsLostWithDevice = true;
+                _drawCommands.Clear();
+            }
+
+            _phosphorDrawCommands.Clear();
         }
 
         private void ReleaseConstantBuffersAndSamplers()
@@ -932,5 +975,83 @@
         /// Name under which the blend state is tracked and disposed.
         /// </summary>
         private static readonly string _blendStateName = LocalizationHelpers.NotLocalized("blend state");
+
+        /// <summary>
+        /// Phosphor draws of one cycle. The sources are recorded once; the commands built from them
+        /// are kept for as long as the same history texture is used, so replaying a cycle does not
+        /// change its commands.
+        /// </summary>
+        private sealed class PhosphorDrawCommandList
+        {
+            private readonly List<PhosphorDrawSource> _sources = new List<PhosphorDrawSource>();
+            /// <summary>
+            /// Commands for the first sources in the list, all of them reading _history.
+            /// </summary>
+            private readonly List<DrawCommand> _commands = new List<DrawCommand>();
+            private Texture2DVariableSetter _history;
+
+            public int Count => _sources.Count;
+
+            public void Add(DrawCommand source, PhosphorColorInfo colorInfo0, PhosphorColorInfo colorInfo1)
+            {
+                _sources.Add(new PhosphorDrawSource(source, colorInfo0, colorInfo1));
+            }
+
+            public void Clear()
+            {
+                _sources.Clear();
+                _commands.Clear();
+                _history = null;
+            }
+
+            /// <summary>
+            /// Returns one command per source, each reading the given history texture exactly once.
+            /// </summary>
+            public IList<DrawCommand> GetCommands(Texture2DVariableSetter history)
+            {
+                // A new history texture, as after a resize, makes the old commands useless because
+                // their variables still refer to the previous texture.
+                if (!ReferenceEquals(_history, history))
+                {
+                    _commands.Clear();
+                    _history = history;
+                }
+
+                for (var i = _commands.Count; i < _sources.Count; i++)
+                {
+                    _commands.Add(_sources[i].CreateCommand(history));
+                }
+
+                return _commands;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to build a phosphor command: the vertex range, the phosphor shaders,
+        /// the variables of the normal command and the colors that supply the phosphor state.
+        /// </summary>
+        private struct PhosphorDrawSource
+        {
+            private readonly DrawCommand _source;
+            private readonly PhosphorColorInfo _colorInfo0;
+            private readonly PhosphorColorInfo _colorInfo1;
+
+            public PhosphorDrawSource(DrawCommand source, PhosphorColorInfo colorInfo0, PhosphorColorInfo colorInfo1)
+            {
+                _source = source;
+                _colorInfo0 = colorInfo0;
+                _colorInfo1 = colorInfo1;
+            }
+
+            public DrawCommand CreateCommand(Texture2DVariableSetter history)
+            {
+                // The clone keeps phosphor colors and the history texture out of the normal
+                // command, which shares the source variables.
+                var variables = _source.Variables.GetPhosphorClone();
+                SetPhosphorColors(variables.PixelVariables, _colorInfo0, _colorInfo1);
+                variables.PixelTextures.Add(history);
+                return new DrawCommand(_source.PrimitiveTopology, _source.StartIndex, _source.VertexCount, _source.ShaderGroup, variables);
+            }
+        }
     }
 }
